The absence and tardy labels in the attendance summary cell are built from two identical blocks of property settings. Any change to the subtitle look, such as font, colour, height or truncation, has to be made twice, and the two labels can quietly drift apart. They should be defined in one place, while every cell looks and binds exactly as it does today.

Today `InitializeControls` creates `absentees` and `tardies` with the same six property assignments, written out twice in the same order: `FontSize = SubTitleFont.FontSize`, `LineBreakMode.TailTruncation`, `Color.FromHex(SubTitleColor)`, `HeightRequest = 21`, `VerticalOptions = LayoutOptions.Start` and `HorizontalTextAlignment = TextAlignment.Start`. Nothing separates the two blocks except the field they are assigned to. This is plain duplication. The two labels are meant to be twins that sit side by side in the horizontal row, but nothing in the code enforces that. Someone adjusting the height of one row item could easily forget the other.

I want a single private static factory that returns a new subtitle label. `absentees` and `tardies` are each assigned from one call to it. The method can be static because it reads only the static `SubTitleFont` and `SubTitleColor` fields and no instance state. Those static fields are initialised before any instance constructor runs, so the call from `InitializeControls` sees the same values as the inline initialisers did. I place it just before `InitializeBindings`, next to the code that uses it. The `title` label stays as it is. It uses `TitleFont` and `TitleColor` and sets no horizontal text alignment, so pushing it through a shared builder would need parameters for almost everything and would hide more than it saves.

A Xamarin.Forms `Style` targeting `Label` is another option. It would bring a second mechanism into a cell that otherwise sets properties directly, and it changes where values come from at runtime. A builder method keeps the code in the file's existing style and behaves exactly as the current initialisers do. Each call still returns a distinct `Label` instance, which matters because the two labels sit in the same `StackLayout` and get separate bindings.

Take a cell created by the `DataTemplate` on the attendance page. Today `absentees` ends up with height 21, colour `#8e8e93`, small system font size, tail truncation, start vertical options and start text alignment, and `tardies` gets the same values. With the factory, both calls produce a label with exactly those six values. `InitializeBindings` still runs after `InitializeControls`, so by then both fields are non-null and `SetBinding` for "AbsenteesText" and "TardiesText" attaches just as before. The comment about fixed 21-unit heights stays accurate, because `title` keeps its own height and the factory keeps 21 for the subtitles.

The layout code, bindings, `OnBindingContextChanged` and the public constructor that `DataTemplate(typeof(AttendanceSummaryCell))` depends on are all left as they are. A test can build the cell and check that `absentees` and `tardies` are different instances with equal `FontSize`, `TextColor`, `HeightRequest`, `LineBreakMode` and alignment. It should also check that setting a `BindingContext` with AbsenteesText and TardiesText values fills both labels.

@@ -34,25 +34,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            absentees = new Label
-            {
-                FontSize = SubTitleFont.FontSize,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.FromHex(SubTitleColor),
-                HeightRequest = 21,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-
-            tardies = new Label
-            {
-                FontSize = SubTitleFont.FontSize,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.FromHex(SubTitleColor),
-                HeightRequest = 21,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            absentees = CreateSubTitleLabel();
+            tardies = CreateSubTitleLabel();
 
             // The title sits on top, and absences and tardies share one horizontal row beneath it,
             // each left-aligned.
@@ -76,6 +59,20 @@
             };
 
             View = layout;
+        }
+
+        // The absences and tardies labels share one look, so they are built in one place.
+        private static Label CreateSubTitleLabel()
+        {
+            return new Label
+            {
+                FontSize = SubTitleFont.FontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.FromHex(SubTitleColor),
+                HeightRequest = 21,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
         }
 
         protected void InitializeBindings()
